Ending a database handle is neither atomic nor complete. If one thread closes a handle while another abandons it after a fatal error, both can get through, so the store is disposed and abandoned at once and the lock file is released twice. If the registry fails to forget an abandoned handle, the store and the lock file are never released. A handle should end exactly once, whichever thread gets there first, and every part of the ending should run even if an earlier part fails. When several parts fail, callers should get the first failure, not the last.

The handle has two ways to end. Close disposes the store and then the lock file; Abandon asks the registry to forget the handle, abandons the store and then disposes the lock file. Both open with the same pair of statements: return if `_closed` is true, otherwise set it to true. The comment on the field promises that whichever runs first wins and the other returns early. On a single thread that holds. Across threads it does not, because the read and the write of a plain bool are two separate operations with nothing tying them together.

Take one handle with Close called on thread A and Abandon on thread B. Under the present lines both can read `_closed` as false before either writes it. Both then store true and both go on, so A runs Store.Dispose while B runs Store.Abandon on the same store, and each finishes with `_lock?.Dispose()`. These are contradictory instructions: the comment on Abandon says it exists so as not to close again what has already been closed after a fatal error. The case where the two paths meet is also the one where the store is in its worst state.

This is a believable interleaving. The registry calls Close on a handle itself, while Abandon follows a fatal error that probably surfaces on whichever thread was using the store at the time. Nothing in either method makes those two threads take turns, so I don't want correctness to depend on callers happening to do it.

The second weakness is in Abandon alone. The call to Forget comes after `_closed` is set but before the try block begins. If Forget throws, say, an InvalidOperationException, control leaves the method with the flag already true, Store.Abandon never runs and the lock file is never disposed. A later Close or Abandon doesn't help, since it returns at the flag. The handle reports itself closed yet still holds the lock, and another open of that file would probably wait on it until it times out.

The third point is smaller but belongs to the same ending. With try and finally, an exception from the finally block replaces the one already in flight. If Store.Dispose throws an IOException and disposing the lock then throws an UnauthorizedAccessException, the caller sees only the second. For an ending that often follows a fatal error, the first failure is the one worth having, as the later one may well be a consequence of it.

I fix all three by giving Close and Abandon one shared body, a private End that takes the steps belonging to each path. End first claims the ending with `Interlocked.Exchange` on an int field that starts at 0. Whoever gets 0 back owns the ending; anyone who gets 1 back returns at once. In the example above, exactly one of A and B sees 0, so the store is either disposed or abandoned, never both, and the lock file is disposed once. The claim happens before any step runs, so the handle still counts as closed even when a step throws.

The obvious alternative is to hold a lock around the whole of Close and Abandon, which would also make the second caller wait until the first has finished. I decide against it because Abandon calls into the registry. If the registry holds a lock of its own while it calls Close, which is likely though I would have to check, then one thread could hold the registry's lock and want the handle's while the other holds the handle's and wants the registry's. An atomic exchange holds nothing while the steps run, so it can't add a deadlock of that kind.

The price is that the losing caller may return while the winner is still disposing the store or the lock file. That matches what the early return on the flag already does, so no caller loses a guarantee it has now. I state it in the summary of End, because someone who reads "ended exactly once" could otherwise assume that a returned Close means the lock file is free.

For the steps I could nest a second try and finally inside Abandon. That would cure the skipped store and lock, but each extra level is another chance for a later exception to hide an earlier one. Running the steps in a loop, capturing the first exception and rethrowing it at the end covers both concerns in one place. I use ExceptionDispatchInfo so that the original stack trace and exception type survive; an AggregateException would change the type that callers catch today when just one step fails. The class needs its namespace imported.

With that in place, the InvalidOperationException example changes as follows. End records the exception from Forget, still calls Store.Abandon, still disposes the lock file, and then throws the same InvalidOperationException. In the IOException example the lock failure is dropped and the IOException reaches the caller. When only one step fails, the caller gets the same exception as now, only after the remaining steps have run. When nothing fails, nothing is thrown.

Order matters and stays as it is: Forget comes before Store.Abandon, and the lock file comes last. Releasing the lock before the store has let go of the file would let another opener in too early, so End appends the lock step itself and the callers can't put it in the wrong place. In-memory handles have no lock and some handles have no registry; the null-conditional calls cover both, and those steps simply do nothing.

The readers of the flag move along with it. IsClosed becomes a volatile read of the int compared with 0, so a thread polling it sees another thread's claim without relying on luck. The registry skips entries whose database is closed, and that check keeps its meaning. ThrowIfClosed goes through IsClosed, so there is one definition of closed, and it still throws ObjectDisposedException for this instance. It doesn't stop an operation that passed the check just before the claim; that window exists today and is a separate question about the store.

The claim also deals with reentrancy. If forgetting or abandoning leads back into Close on the same handle, the nested call gets 1 from the exchange and returns, much as the bool does today. The comment at the top of the file and the one on the field both describe the old flag, so I reword them to say that the ending is claimed once on any thread and that each step runs regardless of earlier failures.

A test should pin the single-thread contract first: Close followed by Abandon, and Abandon twice, do nothing the second time, and IsClosed is true afterwards. Then a stress test can release Close and Abandon from a barrier on many fresh file handles, wait for both threads, and check that the file can be opened again straight away. The failure paths need a store or backend that throws on disposal; with one, the test should assert that the lock file is free afterwards and that the exception received is the one the store threw.

@@ -4,9 +4,12 @@
  * path to the shared DatabaseRegistry, which builds handles through OpenFile or OpenFileAsync.
  * Those check that the file exists unless it may be created, take the lock file, and then open or
  * create the store. Transactions and rekeying first check the closed flag and then start a pager
- * on the store. Close and Abandon each end the handle once, always releasing the lock after the
- * store. The schema reader and the versioned catalog cache share one lock.
+ * on the store. Close and Abandon are two ways of ending the handle: the first call on any thread
+ * claims the ending and carries it out, and every other call does nothing. Each step of an ending
+ * runs even when an earlier one throws, and the lock file is always released last. The schema
+ * reader and the versioned catalog cache share one lock.
  */
+using System.Runtime.ExceptionServices;
 using TalleLin.Catalog;
 using TalleLin.Collations;
 using TalleLin.Planning.Binding;
@@ -35,10 +38,11 @@
     /// </summary>
     private readonly LockFile? _lock;
     /// <summary>
-    /// Set by whichever of Close or Abandon runs first; both return early once it is set, and
-    /// ThrowIfClosed reads it.
-    /// </summary>
-    private bool _closed;
+    /// 0 while the handle is open and 1 from the moment Close or Abandon has claimed its ending.
+    /// It is an int so that End can claim it with one atomic exchange; it never goes back to 0.
+    /// Everything else reads it through IsClosed.
+    /// </summary>
+    private int _ended;
     /// <summary>
     /// Holds only the last catalog cached, together with the schema version it was built for.
     /// Example: after CacheCatalog(7, c), GetCachedCatalog(7) returns c and GetCachedCatalog(8)
@@ -96,7 +100,11 @@
 
     public bool IsReadOnly => Store.IsReadOnly;
 
-    public bool IsClosed => _closed;
+    /// <summary>
+    /// True as soon as the ending of the handle has begun, even if its steps are still running on
+    /// another thread or one of them has failed.
+    /// </summary>
+    public bool IsClosed => Volatile.Read(ref _ended) != 0;
 
     /// <summary>
     /// Opens a database handle. A file path goes through <see cref="DatabaseRegistry"/>, so handles
@@ -215,42 +223,60 @@
     }
 
     /// <summary>
-    /// Closes the handle for good: the store closes only with the last handle of the file.
-    /// </summary>
-    internal void Close()
-    {
-        // Makes repeated calls harmless; the flag is set before disposal, so the handle counts as
-        // closed even if Store.Dispose throws.
-        if (_closed) return;
-        _closed = true;
+    /// Closes the handle for good: the store closes only with the last handle of the file. Does
+    /// nothing when the handle has already been closed or abandoned.
+    /// </summary>
+    internal void Close() => End(() => Store.Dispose());
+
+    /// <summary>
+    /// Releases the lock file without closing again what <see cref="DatabaseRegistry"/> has already
+    /// closed after a fatal error. Does nothing when the handle has already been closed or
+    /// abandoned.
+    /// </summary>
+    internal void Abandon()
+    {
+        // Removes the handle from the registry before the store is abandoned.
+        End(() => _registry?.Forget(this), () => Store.Abandon());
+    }
+
+    /// <summary>
+    /// Ends the handle exactly once: runs the given steps in order and then releases the lock file.
+    /// A call that finds the ending already claimed returns at once, possibly while the claiming
+    /// thread is still running its steps. If steps fail, the first failure is thrown at the end.
+    /// </summary>
+    private void End(params Action[] steps)
+    {
+        // Only one caller gets 0 back. No lock is held while the steps run, because Abandon calls
+        // into the registry, which may itself be calling Close on another thread. The claim comes
+        // before the steps, so the handle counts as closed even if one of them throws.
+        if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var step in steps)
+        {
+            RunStep(step, ref firstFailure);
+        }
+
+        // Always last, so that nobody else can take the file while the store still uses it.
+        RunStep(() => _lock?.Dispose(), ref firstFailure);
+
+        // Rethrows with the original type and stack trace.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one step of an ending and keeps its exception if no earlier step has failed. Later
+    /// failures are dropped, since they are often only a consequence of the first.
+    /// </summary>
+    private static void RunStep(Action step, ref ExceptionDispatchInfo? firstFailure)
+    {
         try
         {
-            Store.Dispose();
-        }
-        finally
-        {
-            // The finally block releases the lock even when disposing the store throws.
-            _lock?.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Releases the lock file without closing again what <see cref="DatabaseRegistry"/> has already
-    /// closed after a fatal error.
-    /// </summary>
-    internal void Abandon()
-    {
-        if (_closed) return;
-        _closed = true;
-        // Removes the handle from the registry before the store is abandoned.
-        _registry?.Forget(this);
-        try
-        {
-            Store.Abandon();
-        }
-        finally
-        {
-            _lock?.Dispose();
+            step();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
         }
     }
 
@@ -275,5 +301,5 @@
             throw EngineException.General(Resources.EngineMessages.DatabaseFileNotFound, fullPath);
     }
 
-    private void ThrowIfClosed() => ObjectDisposedException.ThrowIf(_closed, this);
+    private void ThrowIfClosed() => ObjectDisposedException.ThrowIf(IsClosed, this);
 }
